When the guard repairs files, the window shows only a looping marquee and one fixed line of text. Some repairs mean decompressing or downloading several files of up to 400 MB each. During that time the user cannot tell whether anything is happening, how much is left, or which of several files is being worked on.

The repair window should show real progress. The bar should fill according to the bytes restored across the whole batch, and the status text should name the current file number out of the total and the amount written so far. When a repair ends, the bar should go back to its idle marquee.

Today a repair shows almost nothing. `Repair` walks the items and calls `Restore` for each one. `Restore` calls `Show("正在下载修复文件…")` only on the download path and `Show("正在修复 Relink…")` after the temp file verifies. During a repair the progress bar is never touched, so it stays a marquee. The decompression loop writes 64 KB chunks up to `item.bytes`, which can be 400,000,000, and nothing reports on it. With several bad files the same two lines repeat for each one, and the user cannot tell the first file from the last. A local `.gz` restore changes no status text before the temp file verifies; whatever `Run` showed before stays on screen until then.

All the information needed for real progress is already here. Every `Item` carries its exact decompressed size in `bytes`, and the manifest validation guarantees it is at least 1. The loop in `Restore` already counts `written` chunk by chunk. So the total for a batch is simply the sum of `bytes` over the items passed to `Repair`, and progress is the running sum of the chunks written. Nothing depends on the HTTP `ContentLength`, which may be -1 and in any case measures compressed size. I prefer the decompressed count because it behaves the same for the bundled recovery copy and for the download.

I want one batch-wide bar rather than a bar that resets for each file. A batch of a 30 MB file and a 90 MB file should read 25% once the first is done, not jump from 100% back to 0. To do that I keep the batch state in static fields next to the other statics: bytes done, bytes total, the last whole percent pushed to the bar, and the current step text. `Repair` resets them at the start of each batch. It is the only entry point, and it is called only from `Run` on the worker thread, so these fields have a single writer and need no locking.

Updating the UI goes through `Window.Invoke`, as `Show` does. Invoke blocks the worker. Calling it for every 64 KB chunk of a 400 MB file would mean more than six thousand cross-thread round trips. So the new `Advance` helper computes the whole percent and invokes only when it differs from the last one shown. That caps UI calls at 101 per batch, whatever the file sizes. I start the last percent at -1 so the first chunk always switches the bar from marquee to a determinate value.

On that invoke I also rewrite the label. It gets the current step text, a line break, and "done / total" in megabytes with one decimal. The megabytes are formatted with the invariant culture so the decimal mark does not depend on the machine, and that needs `System.Globalization`. The label is 64 pixels high, which holds the short step line plus the byte line at the form's 10-point font. Because the label is rebuilt from the remembered step text, a later plain `Show` still works as before. `Step` is a thin wrapper that stores the message and then calls `Show`, so the window is revealed exactly as it is today.

The step text now carries a counter such as "（2/3）" when a batch has more than one file. With a single file the counter is empty, so "正在下载修复文件…" and "正在修复 Relink…" read exactly as they do now in the most common case. The local recovery path gets its own step line, "正在还原修复文件…". Otherwise the first local restore would show a byte count under an unrelated earlier message. To supply the counter, `Restore` takes the item's index and the batch count. It is private and only `Repair` calls it, so widening its parameters affects nobody else. The program's tests drive the built executable as a separate process, so they only see exit codes and behaviour.

The oversize guard in the loop stays where it is. `written` is checked against `item.bytes` before the chunk is written, and `Advance(read)` comes only after `output.Write`. A chunk that would overshoot therefore throws without moving the bar. Take the example already in the comment: with `bytes` 1000, a first chunk of 640 advances the total by 640. The second chunk of 400 reaches 1040 and throws before it is written or counted. The comment needs one clause saying that only written chunks move the bar.

For a correct restore the item contributes exactly `item.bytes`, because `Correct` requires that length. After the last file the running sum therefore equals the total and the bar reads 100. A short output is counted as far as it got, and then `Correct` fails and the exception ends the batch, so an understated total never lingers. I still clamp the percent with `Math.Min(100L, …)` as a cheap guard. The worst case is 128 files of 400,000,000 bytes, 51.2 GB; times 100 that fits easily in a long, so the arithmetic cannot overflow.

Here is a concrete case. Two bad files of 31,457,280 and 94,371,840 bytes give a total of 125,829,120. Today the user sees "正在下载修复文件…" and then "正在修复 Relink…", twice over, all under a marquee. After the change, the first chunk of the first file turns the bar determinate at 0. The label reads "正在下载修复文件（1/2）…" over "0.1 MB / 120.0 MB". When the first file finishes, the bar is at 25 and the line reads "30.0 MB / 120.0 MB". Once it verifies, the label changes to "正在修复 Relink（1/2）…". Each 64 KB chunk is about 0.05% of this total, so the bar steps about once every twenty chunks.

A single local restore of 1,000,000 bytes makes a second example. Today there is no status change until the temp file verifies. Afterwards the label shows "正在还原修复文件…". The bar climbs through 6, 13 and onward roughly per chunk, ends at 100, and the label then changes to "正在修复 Relink…".

The bar has to return to its idle state after every batch. `Repair` runs before launch, after which `Run` hides the window, and again later in the watch loop after `Stop`. If the bar stayed at 100 and Continuous, the second repair would briefly show a full bar under "程序文件发生变化…" before its first chunk. So `Repair` wraps the loop in a try/finally. The finally sets the value back to 0 and the style back to Marquee, on success or failure, and it skips the invoke when there is no window. The existing handling after a batch is unchanged. `Run` hides the progress bar on the final success path and in its catch, and a failure still propagates unchanged to `Run`'s catch.

Something else has to change as well. The header comment says status text reaches the form only through `Show`. That stops being true once `Advance` sets the label and bar itself, so the header should name both helpers. The `Restore` and `Repair` doc comments also need to mention the counter and the batch-wide bar.

I considered leaving the label alone and only moving the bar. But a bar without a file counter still leaves "which file?" unanswered when several files are bad, and the byte line costs nothing extra since it rides on the same throttled invoke. I also considered reporting progress from the hashing in `Correct`. That would touch the verification path itself, and that stays exactly as it is. Only the copy into the temp file reports progress.

A test should pin down a few things. The percent never exceeds 100. The first advance of a batch always reaches the UI. Across a two-file batch the bar reads 25 when the first of a 1:3 pair completes. A single-file batch keeps the counter-free messages. After a repair that fails part-way, the bar is back in marquee with value 0.

@@ -5,8 +5,8 @@
  * on. It then runs a one-shot verification, defers to an updater lock, or takes a per-folder mutex
  * and shows a hidden form whose Shown event starts Run on a worker thread. Run calls QuickCheck
  * before launch, then calls Check about every twelve seconds. A FileSystemWatcher feeds Dirty, and
- * Check uses Dirty with the cached Stamps to pick which files to rehash; status text reaches the
- * form only through Show.
+ * Check uses Dirty with the cached Stamps to pick which files to rehash; status text and repair
+ * progress reach the form only through Show and Advance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -235,11 +236,48 @@
     Window.Invoke(new Action(delegate { Status.Text = message; if (!Window.Visible) { Window.ShowInTaskbar = true; Window.Show();} }));
   }
   /// <summary>
+  /// Progress of the batch in Repair: bytes written so far across all items, the sum of their
+  /// expected sizes, and the last whole percent pushed to the bar, so the UI thread is invoked only
+  /// when the shown value would change.
+  /// </summary>
+  static long RepairDone, RepairTotal;
+  static int RepairPercent = -1;
+  /// <summary>
+  /// Status text of the current repair step; Advance appends the byte counts below it.
+  /// </summary>
+  static string RepairStep = "";
+  /// <summary>
+  /// Formats a byte count as megabytes with one decimal, e.g. 1572864 as "1.5 MB".
+  /// </summary>
+  static string Megabytes(long bytes) { return (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB"; }
+  /// <summary>
+  /// "（2/3）" for the second of three files; empty for a single file so its messages stay plain.
+  /// </summary>
+  static string Counter(int index, int count) { return count > 1 ? "（" + (index + 1) + "/" + count + "）" : ""; }
+  /// <summary>
+  /// Shows a repair step and remembers it so Advance can extend it with byte counts.
+  /// </summary>
+  static void Step(string message) { RepairStep = message; Show(message); }
+  /// <summary>
+  /// Adds written bytes to the batch and, when the whole percent changes, switches the bar to a
+  /// determinate value and writes "done / total" under the step text. Does nothing without a
+  /// window.
+  /// </summary>
+  static void Advance(long bytes) {
+    RepairDone += bytes;
+    if (Window == null || RepairTotal <= 0) return;
+    var percent = (int)Math.Min(100L, RepairDone * 100 / RepairTotal);
+    if (percent == RepairPercent) return;
+    RepairPercent = percent;
+    var text = RepairStep + "\n" + Megabytes(RepairDone) + " / " + Megabytes(RepairTotal);
+    Window.Invoke(new Action(delegate { Progress.Style = ProgressBarStyle.Continuous; Progress.Value = percent; Status.Text = text; }));
+  }
+  /// <summary>
   /// Prefers resources/recovery/&lt;sha256&gt;.gz and otherwise downloads item.url. It decompresses
   /// into a temp file beside the target, verifies it, then swaps it in; the finally deletes any
-  /// leftover temp.
-  /// </summary>
-  static void Restore(Item item) {
+  /// leftover temp. index and count are the item's place in the batch, shown in the step text.
+  /// </summary>
+  static void Restore(Item item, int index, int count) {
     var target = Target(item);
     var source = Path.Combine(Root, "resources", "recovery", item.sha256 + ".gz");
     SafePath(source);
@@ -248,10 +286,10 @@
     var temp = target + ".relink-repair-" + Guid.NewGuid().ToString("N");
     try {
       Stream input; WebResponse response = null;
-      if (File.Exists(source)) input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
+      if (File.Exists(source)) { Step("正在还原修复文件" + Counter(index, count) + "…"); input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read); }
       else {
         if (string.IsNullOrEmpty(item.url)) throw new IOException("修复资源缺失，请重新运行官方安装包。");
-        Show("正在下载修复文件…");
+        Step("正在下载修复文件" + Counter(index, count) + "…");
         // The response is kept compressed because the body itself is the gzip stream decompressed
         // below; redirects are refused.
         var request = (HttpWebRequest)WebRequest.Create(item.url); request.AllowAutoRedirect = false; request.Timeout = 15000; request.ReadWriteTimeout = 15000; request.AutomaticDecompression = DecompressionMethods.None;
@@ -264,22 +302,31 @@
         using (input) using (var gzip = new GZipStream(input, CompressionMode.Decompress)) using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
           var buffer = new byte[64 * 1024]; long written = 0; int read;
           // With bytes 1000, chunks of 640 and then 400 reach 1040, which throws before the second
-          // chunk is written; a short output fails later in Correct.
-          while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0) { written += read; if (written > item.bytes) throw new IOException("修复文件大小不符。"); output.Write(buffer, 0, read); }
+          // chunk is written; a short output fails later in Correct. Only written chunks move the bar.
+          while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0) { written += read; if (written > item.bytes) throw new IOException("修复文件大小不符。"); output.Write(buffer, 0, read); Advance(read); }
           output.Flush(true);
         }
       } finally { if (response != null) response.Close(); }
       if (!Correct(item, temp)) throw new IOException("修复文件校验失败，已停止安装。");
-      Show("正在修复 Relink…");
+      Step("正在修复 Relink" + Counter(index, count) + "…");
       SafePath(target);
       if (File.Exists(target)) File.Replace(temp, target, null); else File.Move(temp, target);
     } finally { if (File.Exists(temp)) File.Delete(temp); }
   }
   /// <summary>
   /// Restores in order; the first failure propagates to Run's catch and the remaining items are not
-  /// tried.
-  /// </summary>
-  static void Repair(IEnumerable<Item> items) { foreach (var item in items) Restore(item); }
+  /// tried. The bar follows the bytes written across the whole batch and returns to the marquee
+  /// when the batch ends, whether it succeeded or failed.
+  /// </summary>
+  static void Repair(IEnumerable<Item> items) {
+    var list = items.ToList();
+    RepairDone = 0; RepairTotal = list.Sum(item => item.bytes); RepairPercent = -1; RepairStep = "";
+    try {
+      for (var i = 0; i < list.Count; i++) Restore(list[i], i, list.Count);
+    } finally {
+      if (Window != null) Window.Invoke(new Action(delegate { Progress.Value = 0; Progress.Style = ProgressBarStyle.Marquee; }));
+    }
+  }
   static void Stop(Process process) {
     if (process.HasExited) return;
     // /T /F force-kills the whole process tree; each wait is capped at ten seconds.
